ParseKeyValuePair cuts a value off at its first colon. A line such as "Build date: Tue 12:34:56" comes back with the value "Tue 12", and any value holding a time, a path or a port loses everything after its first ':'. The key should end at the first colon, and the whole remainder, colons included, should be the value. "key:" and lines with no colon must still throw as they do now.

Today ParseKeyValuePair splits the whole line on every ':' with RemoveEmptyEntries, then takes parts[0] as the key and parts[1] as the value. Anything from parts[2] onward is dropped without notice. The doc comment even states this ("a:b:c" yields ("a","b")). That is fine for meminfo lines, whose values have no colons. It is wrong for any shell output where the value itself holds a colon, such as clock times, mount paths or host:port pairs. Take the input "ro.date: Tue 12:34:56". The split gives "ro.date", " Tue 12", "34" and "56", so the caller gets the value "Tue 12", which looks plausible and is wrong.

The natural fix is to stop splitting after the first separator. Split has an overload with a count, and passing 2 leaves the remainder of the line intact in the second part. I don't want to switch to the count overload combined with RemoveEmptyEntries. How that pair treats separators directly after the first split point is subtle, and I prefer behaviour I can state exactly. So I split into at most two parts without options and then filter out zero-length parts with Where, which the file already uses in SplitNonBlankTokens. This keeps the existing failure contract. "MemTotal:" splits into "MemTotal" and "". The empty part is filtered away, so parts[1] still throws IndexOutOfRangeException, as the current behaviour expects. A line with no colon yields one part and throws the same way. ":x" yields "" and "x", filtering leaves only "x", and that throws as it does today. "MemTotal:   " still gives an empty value after Trim, exactly as before.

With the new lines, "MemTotal:       16318464 kB" still gives ("MemTotal", "16318464 kB"), because there is only one colon. "ro.date: Tue 12:34:56" now gives ("ro.date", "Tue 12:34:56"), and "a:b:c" gives ("a", "b:c"). One visible difference is a doubled colon. Currently "a::b" gives ("a", "b") because the empty middle entry is removed. With the new lines it gives ("a", ":b"), since everything after the first colon belongs to the value. I think that is the honest reading of such a line, and the meminfo caller never produces it.

The doc comment on ParseKeyValuePair describes the old truncation and becomes false, so it has to say that only the first ':' separates key from value. I also add a short comment explaining why empty parts are filtered out, because the filter is the only thing that keeps "key:" throwing. The return line and its Trim calls stay as they are. ParseFileItem and SplitNonBlankTokens are untouched.

The existing assertions on the MemTotal line and on "MemTotal:" throwing must keep passing. A new test should pin "a:b:c" to ("a", "b:c") and a time-bearing value such as "date: 12:34:56" to ("date", "12:34:56"). A further case could show that a line without any colon still throws.

@@ -14,12 +14,14 @@
 internal class AdbOutputParser
 {
     /// <summary>
-    /// Splits on every ':' and keeps only the first two parts, so "a:b:c" yields ("a","b"); a line
-    /// with no value throws on parts[1].
+    /// Splits at the first ':' only, so "a:b:c" yields ("a","b:c") and values holding times,
+    /// paths or ports keep their colons; a line with no value throws on parts[1].
     /// </summary>
     public static KeyValuePair<string, string> ParseKeyValuePair(string s)
     {
-        var parts = s.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        // At most two parts, so every later ':' stays in the value. Zero-length parts are dropped,
+        // so "key:" and lines without a ':' still have no second part.
+        var parts = s.Split(new[] { ':' }, 2).Where(x => x.Length > 0).ToArray();
         return new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim());
     }
 
